The function table only answers questions in one direction. Given a FormFunctionId it returns the name, such as "e.HLINE", and the parameter types. Given a name read from a form script, nothing can say which id it belongs to, or whether it names a known function at all. Every caller that turns text into functions has to keep its own copy of the names, and that copy can drift from this table.

The table should resolve a function name back to its id. Case and surrounding white space should not matter. Unknown or empty names should fail clearly, and callers should also be able to ask whether a name is known. The nameless design-field entry must not match the empty string. Two entries registered under the same name should be caught when the table is built.

Today the private constructor fills m_FunctionDictionary, a ListDictionary keyed by FormFunctionId, with one FunctionTableEntry per function. Each entry holds a name and an ordered array of ParameterId values. ParamCount, ParamType and FunctionName each go through GetFunctionEntry, which indexes the dictionary by id and throws ArgumentNullException when the id was never registered. Every public query starts from an id. The only piece of text in the table, the function name, can be read out but never used as a key.

This is a real gap for a table whose stated purpose is to hold "valid functions and their paramters". Anything that reads a form description as text sees "e.BANNER" or "e.JUMPH" and needs the matching id first. Only after that can it ask ParamCount how many values follow and ParamType how each value is read. Right now that step has to live elsewhere with its own list of strings. The names here and the names there then have no reason to stay in step. The table is the single catalogue, so the reverse direction belongs in it.

I want one method that takes a name and returns the FormFunctionId, and one that only answers whether a name is known. A parser deciding whether a token is a function call should not have to catch an exception to find out. I will call them FunctionId and IsFunctionName. They sit beside FunctionName and read as its inverse. Both share a small protected helper, LookupName, which normalises the input and returns the stored id as an object, or null when there is none. FunctionId turns null into an ArgumentException whose message carries the offending name. IsFunctionName simply compares with null.

The most obvious approach in this code would be to loop over m_FunctionDictionary on every lookup and compare each entry's FunctionName. That works, but it does the same scan on every call. It also never notices two entries sharing a name. In that case the answer would depend silently on enumeration order.

I would rather build a second index once, at the end of the constructor. That index is m_NameDictionary: another ListDictionary, this one keyed by name with the id as its value. A ListDictionary matches the existing field and is fine for a table of this size. Its constructor accepts an IComparer, and StringComparer.OrdinalIgnoreCase gives case-insensitive matching with no culture rules involved. These names are plain ASCII tokens, so ordinal comparison is the right one.

Another tempting route is a helper that adds to both dictionaries at once. It would replace each of the 33 m_FunctionDictionary.Add calls. That would touch every registration block for no gain. Deriving the name index from m_FunctionDictionary after all registrations are in keeps every block as it is. It also means a newly added entry cannot be forgotten in the second dictionary.

The index is built by a private BuildNameIndex method, called as the last statement of the constructor. It enumerates m_FunctionDictionary as DictionaryEntry pairs, and that type needs a using for System.Collections next to the existing System.Collections.Specialized. Entries with a null or empty FunctionName are skipped. Today that affects DrawDesignField, whose name is "". If it were indexed, an empty string would resolve to DrawDesignField, which is not a name anyone writes. The comment above that entry gets a sentence saying it is left out of the name lookup, and the XML comment on the new field says the name index holds one fewer entry than the id dictionary for that reason.

For duplicates, ListDictionary.Add would already throw ArgumentException on a repeated key. I check Contains first anyway, so the message names the function instead of coming from the collection. This mirrors the existing summary on the constructor, which says registering an id twice makes construction fail. After the change the same holds for a name. Because the comparer ignores case, "e.TEXT" and "e.Text" count as the same name, and they would be ambiguous to a case-insensitive lookup anyway.

Normalising input happens in LookupName. A null name returns null immediately, because ListDictionary's indexer throws for a null key. Otherwise the string is trimmed, and if nothing is left it also returns null. Only then is m_NameDictionary indexed, and that indexer returns null for a missing key, just as the id dictionary does in GetFunctionEntry. The result for the caller: null, "", or "   " passed to FunctionId all end in ArgumentException. IsFunctionName returns false for all of them. Neither method ever reaches the empty-named DrawDesignField entry.

Two examples with concrete values. FunctionName(FormFunctionId.DrawHLine) returns "e.HLINE" today and still does, because that method is untouched. Under the present code there is no way to start from " e.hline ". Under the new code FunctionId(" e.hline ") trims to "e.hline", matches "e.HLINE" regardless of case, and returns DrawHLine. ParamCount(DrawHLine) then gives 3, as before. A second example is "e.BANNER2". It resolves to DrawBanner2, not to DrawBanner, because the comparison is of the whole string, and ParamCount gives 6. A misspelling such as "e.BANER" returns false from IsFunctionName and makes FunctionId throw ArgumentException with "Unknown function name: e.BANER".

Initialisation order needs a check. m_NameDictionary is declared near the bottom of the class with an initializer. C# runs all field initializers before the constructor body, whatever their textual position, so it exists by the time BuildNameIndex runs. The singleton Instance method is unchanged, so the index is built exactly once, together with the table.

None of the existing behaviour moves. ParamCount, ParamType, FunctionName and GetFunctionEntry keep their signatures, results and exceptions. The FormFunction code that calls Instance().ParamCount(Type) and Instance().ParamType(Type, parameterIndex) compiles and behaves exactly as now. The stored names are not altered, so any serialized form that writes them stays readable. The only new way construction can fail is two entries sharing a name. The current registrations do not do that: every named entry is distinct, and the single empty one is skipped.

Documentation needs a few touches. The file header explains that lookups go through GetFunctionEntry, and it should now mention the reverse direction and its rules on case, white space and the nameless entry. The new methods carry summaries in the same style as the existing ones, including which exception FunctionId throws. I keep the existing "Holds 33 entries" remark on m_FunctionDictionary as it is, since that dictionary's contents do not change.

A test should pin down a few things. Every entry with a non-empty name round-trips: FunctionId(FunctionName(id)) equals id. Lookup ignores case and surrounding spaces. Null, empty and all-space input give false from IsFunctionName and ArgumentException from FunctionId, never DrawDesignField. A near-miss such as "e.BANNER" versus "e.BANNER2" resolves to the right one of the two. Construction currently succeeds, which shows no two registered names collide.

@@ -3,9 +3,12 @@
  * parameter types. The private constructor fills the catalogue once, when Instance is first
  * called. ParamCount, ParamType and FunctionName all look up an entry through GetFunctionEntry,
  * which throws for an id that was never registered. The ordered types decide how many values a
- * function carries and how each value is read from a stream.
+ * function carries and how each value is read from a stream. FunctionId goes the other way, from a
+ * name such as "e.HLINE" back to its id, ignoring case and surrounding white space; the nameless
+ * design-field entry cannot be found that way.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 //Holds a table to store valid functions and their paramters
@@ -250,7 +253,8 @@
             m_FunctionDictionary.Add(FormFunctionId.AbsCharSpacing, fte);
 
             // This entry has no function name and ten parameters: a string, two IntHMI/IntVMI
-            // pairs, a justify type and four integers.
+            // pairs, a justify type and four integers. Because its name is empty it is left out of
+            // the name lookup.
             fte = new FunctionTableEntry();
             fte.FunctionName = "";
             fte.ParameterId = new ParameterId[10];
@@ -284,6 +288,32 @@
             fte.ParameterId = new ParameterId[1];
             fte.ParameterId[0] = ParameterId.String;
             m_FunctionDictionary.Add(FormFunctionId.ClearField, fte);
+
+            BuildNameIndex();
+        }
+
+        /// <summary>
+        /// Fills m_NameDictionary from m_FunctionDictionary so that a function can be found by its
+        /// name. Entries without a name are left out. Two entries with the same name would make the
+        /// lookup ambiguous, so that throws ArgumentException during construction just as a
+        /// duplicate id does.
+        /// </summary>
+        private void BuildNameIndex()
+        {
+            foreach (DictionaryEntry de in m_FunctionDictionary)
+            {
+                FunctionTableEntry entry = (FunctionTableEntry)de.Value;
+
+                if (entry.FunctionName == null || entry.FunctionName.Length == 0)
+                    continue;
+
+                if (m_NameDictionary.Contains(entry.FunctionName))
+                {
+                    throw new ArgumentException("Function name " + entry.FunctionName + " is registered twice!");
+                }
+
+                m_NameDictionary.Add(entry.FunctionName, de.Key);
+            }
         }
 
         /// <summary>
@@ -315,6 +345,48 @@
             FunctionTableEntry fte = GetFunctionEntry(Func);
 
             return fte.FunctionName;
+        }
+
+        /// <summary>
+        /// Returns the id registered under functionName. Case is ignored and surrounding white
+        /// space is trimmed, so " e.hline " gives DrawHLine. A null, empty or unknown name throws
+        /// ArgumentException; the nameless DrawDesignField entry cannot be found this way.
+        /// </summary>
+        public FormFunctionId FunctionId(string functionName)
+        {
+            object id = LookupName(functionName);
+
+            if (id == null)
+            {
+                throw new ArgumentException("Unknown function name: " + functionName);
+            }
+
+            return (FormFunctionId)id;
+        }
+
+        /// <summary>
+        /// Tells whether functionName, compared as in FunctionId, belongs to a registered function.
+        /// </summary>
+        public bool IsFunctionName(string functionName)
+        {
+            return LookupName(functionName) != null;
+        }
+
+        /// <summary>
+        /// Returns the boxed id for the trimmed name, or null when the name is null, blank or not
+        /// registered.
+        /// </summary>
+        protected object LookupName(string functionName)
+        {
+            if (functionName == null)
+                return null;
+
+            string key = functionName.Trim();
+
+            if (key.Length == 0)
+                return null;
+
+            return m_NameDictionary[key];
         }
 
         /// <summary>
@@ -351,5 +423,12 @@
         /// Holds 33 entries keyed by FormFunctionId; ListDictionary finds a key by linear search.
         /// </summary>
         protected ListDictionary m_FunctionDictionary = new ListDictionary();
+
+        /// <summary>
+        /// Maps each non-empty function name to its FormFunctionId, comparing names without regard
+        /// to case. It holds one entry fewer than m_FunctionDictionary because DrawDesignField has
+        /// no name.
+        /// </summary>
+        protected ListDictionary m_NameDictionary = new ListDictionary(StringComparer.OrdinalIgnoreCase);
     }
 }
